The test host can only run the plug-in once per folder. A test that wants to check what happens on the next launch has to build a second host by hand. That means a new temporary folder, copying the .cfg over, defining every item again, and reading a console capture that mixes both runs. Restart behaviour is central to a plug-in that writes its own config, so the host should be able to close the game and start it again in the same folder. The config should be kept or optionally replaced, the same items should be defined fresh, and the console capture should start empty.

Today the constructor does everything in one go. It sets the culture, creates the temporary folder and the `BepInEx/config` directory under it, and makes that folder the working directory. It writes the optional config text and redirects the console into `_output`. It resets the static state a new process would not carry (`DefaultRegistry.Clear()`, `ObjectDB.instance = null`, `TextInput.s_visible = false`). Then it makes the plug-in, the inactive `_GameMain` with its `ObjectDB`, the player, the inventory screen, the HUD and the chat. `Unload` destroys only the plug-in, and `Dispose` destroys the plug-in and the objects made through `Make` and deletes the folder. Nothing sits between those two ends: once a host has been built, its world, player and database are fixed for its lifetime, because `World`, `Db`, `Player` and `Gui` are get-only properties set in the constructor.

The cost shows up in any test about a second launch. One job test reads the config file the plug-in produced and unloads the plug-in. The natural next step is to start the game again and see how the plug-in reacts to what it wrote. With the present class that means a fresh `Host`, which lives in a different random folder. The test has to copy the config text through the constructor argument and repeat every `Define` call. Assertions on the second run must not see text from the first, and keeping those apart is up to the test, since each host captures into its own writer. That is plumbing repeated in every such test, and it is easy to get slightly wrong, for example by forgetting one definition.

I want a `Restart` method on the host that behaves like closing the game and launching it again in the same installation. The obvious alternative is a static helper that builds a second host from the first. It would still produce two folders, two console redirections and two `Dispose` calls in the wrong order, because the second host would record the first one's redirected writer as its "previous" output. Restarting within the same object avoids all of that. The folder, the current directory, the culture and the console redirection stay exactly as they are. Only what a process owns is rebuilt.

To do that I split the process part of the constructor into a private `Boot` method: the static resets and the object creation, in the same order as now, with the plug-in made before the world. The constructor keeps the folder and console setup and then calls `Boot()`, so a freshly constructed host ends up exactly as it does today. `World`, `Db`, `Player` and `Gui` get private setters so `Boot` can assign them a second time. Their public shape for reading does not change, so every `host.Gui.m_splitDialog`, `host.Inv` and `host.Db` use keeps compiling.

Item definitions are the tricky part. The prefabs made by `Define` are not in `_objects`, and they belong to the `ObjectDB` that `Boot` throws away. I could re-register the old prefab objects with the new database, but that would be wrong for this plug-in. Its whole job is stack sizes, and it quite probably writes into `m_shared.m_maxStackSize` or other shared data during a run. Reusing the prefabs would carry those writes into the "new process", which a real restart never does.

So `Define` records its arguments in a list of (name, type, stack, weight) tuples and then builds the prefab through a private `AddPrefab` that holds today's body unchanged. `Restart` replays the list through `AddPrefab` only, so replaying does not record the same entries again. Each restart therefore rebuilds the definitions from the original values.

One consequence is that a `SharedData` returned by `Define` before a restart points at the old, discarded prefab. A test that kept `wood` from `host.Define("Wood", ItemType.Material, 50)` and reads `wood.m_maxStackSize` after the restart would be looking at the first run's object. To give tests a clean way to reach the current one, I add a small public `Shared(name)` accessor. It goes through `Db.GetItemPrefab(name)` and `GetComponent<ItemDrop>()`, the same calls the file already makes in `Spawn`. Concretely: after `Define("Wood", ItemType.Material, 50)` and a restart, the list still holds ("Wood", Material, 50, 1f), and the fresh prefab is built with `m_maxStackSize` 50 and `m_weight` 1 again, whatever the first run did to the old one. `Shared("Wood")` returns that fresh data.

The order inside `Restart` matters. If a plug-in is still loaded it is unloaded first, through the existing `Unload`. Restarting after a test already called `Unload` itself, as the job test does, is fine because `Plugin` is null then. Next come destroying everything in `_objects` and clearing that list, so `Dispose` later destroys only the second run's objects. After that the optional new config text is written, the capture buffer is emptied, `Boot()` runs, and the definitions are replayed.

Writing the config before `Boot` is what lets a test simulate a user editing the .cfg between runs. Passing null keeps whatever file the first run left behind, which is the main case. Replaying definitions after `Boot` but without calling `Start` leaves the host in the same state as right after construction and the usual `Define` calls: world inactive, player not spawned. The test then calls `Start()` as it does now, and can still inspect or change things before the world loads.

Emptying the console capture is deliberate and visible to tests. `Output` after a restart reports only what the second process printed. Suppose the first run prints "Consolidated 1 duplicate item stack(s)." and a test then checks that the second run does not consolidate anything. Today, within one host, `Assert.DoesNotContain("Consolidated", host.Output)` would fail on the first run's text. After a restart it checks only the new process. I clear the `StringWriter`'s builder rather than making a new writer, so `Console.Out` stays pointed at the same object and `Dispose` still restores the right previous writer.

Some things deliberately do not carry over. The inventory contents are gone, because the player object is rebuilt and the host has no save game. Drops made by `Spawn` are clones outside `_objects`, and they are left alone exactly as `Dispose` leaves them today. Calling `Restart` twice in a row works the same both times, since each call empties `_objects` and rebuilds from the recorded list. `Dispose` needs no change: it unloads a loaded plug-in, destroys the current `_objects`, restores the console and deletes the one folder.

Tests built on this should pin down a few things. The config file written in the first run is still there and is read by the second plug-in. A replacement config passed to `Restart` is the one the second run sees. `Output` is empty right after the restart and holds only the second run's lines afterwards. `Shared` returns data with the originally defined stack size rather than any value the first run set. The file header comment describes the host's lifecycle, so I extend it to mention that a restart rebuilds the process state in the same folder.

@@ -2,7 +2,9 @@
  * Test host: does for each test what the example host does, so that each test runs the plug-in
  * as the program joins it. It loads the plug-in in a fresh temporary working directory (with an
  * optional .cfg text already there), sets up the world, player, inventory screen, HUD and chat,
- * captures the console, and on Dispose destroys the plug-in and removes the folder.
+ * captures the console, and on Dispose destroys the plug-in and removes the folder. Restart tears
+ * the plug-in and the game down and boots them again in the same folder, as a second game process
+ * would, with the same items defined from scratch.
  */
 using System;
 using System.Collections.Generic;
@@ -28,13 +30,14 @@
         private readonly TextWriter _previousOut = Console.Out;
         private readonly StringWriter _output = new();
         private readonly List<GameObject> _objects = new();
+        private readonly List<(string Name, ItemDrop.ItemData.ItemType Type, int Stack, float Weight)> _defined = new();
 
         public string Folder { get; } = Path.Combine(Path.GetTempPath(), "iis-" + Guid.NewGuid().ToString("N"));
         public Plugin Plugin { get; private set; }
-        public GameObject World { get; }
-        public ObjectDB Db { get; }
-        public Player Player { get; }
-        public InventoryGui Gui { get; }
+        public GameObject World { get; private set; }
+        public ObjectDB Db { get; private set; }
+        public Player Player { get; private set; }
+        public InventoryGui Gui { get; private set; }
         public Inventory Inv => Player.GetInventory();
         public string Output => _output.ToString();
 
@@ -45,19 +48,7 @@
             Directory.SetCurrentDirectory(Folder);
             if (configText != null) File.WriteAllText(ConfigPath, configText);
             Console.SetOut(_output);
-            // A new game process starts with none of the last run's state.
-            DefaultRegistry.Clear();
-            ObjectDB.instance = null;
-            TextInput.s_visible = false;
-
-            Plugin = Make("BepInEx_Manager").AddComponent<Plugin>();
-            World = Make("_GameMain");
-            World.SetActive(false);
-            Db = World.AddComponent<ObjectDB>();
-            Player = Make("Player").AddComponent<Player>();
-            Gui = Make("InventoryGui").AddComponent<InventoryGui>();
-            Make("MessageHud").AddComponent<MessageHud>();
-            Make("Chat").AddComponent<Chat>();
+            Boot();
         }
 
         /// <summary>
@@ -65,19 +56,16 @@
         /// </summary>
         public ItemDrop.ItemData.SharedData Define(string name, ItemDrop.ItemData.ItemType type, int stack, float weight = 1f)
         {
-            GameObject prefab = new(name);
-            prefab.SetActive(false);
-            ItemDrop drop = prefab.AddComponent<ItemDrop>();
-            drop.m_itemData.m_dropPrefab = prefab;
-            ItemDrop.ItemData.SharedData shared = drop.m_itemData.m_shared;
-            shared.m_name = "$item_" + name.ToLowerInvariant();
-            shared.m_itemType = type;
-            shared.m_maxStackSize = stack;
-            shared.m_weight = weight;
-            Db.m_items.Add(prefab);
-            Db.UpdateRegisters();
-            return shared;
+            _defined.Add((name, type, stack, weight));
+            return AddPrefab(name, type, stack, weight);
         }
+
+        /// <summary>
+        /// The shared data of an item defined earlier, as the current ObjectDB holds it; after a
+        /// Restart, data returned by Define belongs to the previous run.
+        /// </summary>
+        public ItemDrop.ItemData.SharedData Shared(string name) =>
+            Db.GetItemPrefab(name).GetComponent<ItemDrop>().m_itemData.m_shared;
 
         /// <summary>
         /// The world loads and the player spawns.
@@ -116,6 +104,24 @@
             Plugin = null;
         }
 
+        /// <summary>
+        /// The game closes and starts again in the same folder: the plug-in, world, player and
+        /// screens are made anew, every item defined so far is defined again from scratch, and the
+        /// console capture starts empty. configText, when given, replaces the .cfg first, as if it
+        /// were edited between the two runs. The inventory does not carry over; call Start again.
+        /// </summary>
+        public void Restart(string configText = null)
+        {
+            if (Plugin != null) Unload();
+            foreach (GameObject go in _objects) Object.Destroy(go);
+            _objects.Clear();
+            if (configText != null) File.WriteAllText(ConfigPath, configText);
+            _output.GetStringBuilder().Clear();
+            Boot();
+            foreach ((string name, ItemDrop.ItemData.ItemType type, int stack, float weight) in _defined)
+                AddPrefab(name, type, stack, weight);
+        }
+
         public void Dispose()
         {
             if (Plugin != null) Unload();
@@ -123,6 +129,39 @@
             Console.SetOut(_previousOut);
             Directory.SetCurrentDirectory(_previousDirectory);
             Directory.Delete(Folder, true);
+        }
+
+        private void Boot()
+        {
+            // A new game process starts with none of the last run's state.
+            DefaultRegistry.Clear();
+            ObjectDB.instance = null;
+            TextInput.s_visible = false;
+
+            Plugin = Make("BepInEx_Manager").AddComponent<Plugin>();
+            World = Make("_GameMain");
+            World.SetActive(false);
+            Db = World.AddComponent<ObjectDB>();
+            Player = Make("Player").AddComponent<Player>();
+            Gui = Make("InventoryGui").AddComponent<InventoryGui>();
+            Make("MessageHud").AddComponent<MessageHud>();
+            Make("Chat").AddComponent<Chat>();
+        }
+
+        private ItemDrop.ItemData.SharedData AddPrefab(string name, ItemDrop.ItemData.ItemType type, int stack, float weight)
+        {
+            GameObject prefab = new(name);
+            prefab.SetActive(false);
+            ItemDrop drop = prefab.AddComponent<ItemDrop>();
+            drop.m_itemData.m_dropPrefab = prefab;
+            ItemDrop.ItemData.SharedData shared = drop.m_itemData.m_shared;
+            shared.m_name = "$item_" + name.ToLowerInvariant();
+            shared.m_itemType = type;
+            shared.m_maxStackSize = stack;
+            shared.m_weight = weight;
+            Db.m_items.Add(prefab);
+            Db.UpdateRegisters();
+            return shared;
         }
 
         private GameObject Make(string name)
